The particle count trigger only looks at a particle system sitting directly on the target. Most effects are built from several systems nested under one root, so the trigger compares just the root's share of the particles, and ignores the target altogether when the root is an empty holder. A check such as "the effect has died out" can pass while child systems are still full of particles. Let users opt in to counting everything in a target's hierarchy as one number. Existing setups must keep behaving as they do now unless the option is turned on.

The trigger takes each resolved target, calls GetComponent for a ParticleSystem on that object, and compares the particleCount of that one component with the configured count. GetComponent does not look below the object, so whatever the children emit never enters the comparison. For a single-system effect this is exactly right. For an effect assembled from a core, some sparks and some smoke under a common root, it measures one ingredient and presents it as the whole.

There are two distinct symptoms. When the root carries a system of its own, the trigger works with a number that is too small. When the root is only a holder, GetComponent yields null, targetCount is not raised and nothing is added to newTargets, so the target silently drops out of the evaluation. The second is the more confusing one, because the user has clearly pointed at an effect and the trigger acts as if nothing were there.

Take a root with 3 live particles and two children with 12 and 5, a comparison of GreaterThan and a count of 10. Today the test is 3 > 10, which is false, so the target is not added. With the hierarchy counted, the number is 3 + 12 + 5 = 20, and 20 > 10 adds it. If the root has no system at all and the children stay the same, today targetCount remains 0. With the option on, the number is 17, targetCount becomes 1 and the target matches.

The Equal case with a count of 0 matters even more, since that is the natural way to ask whether an effect is over. With a root at 0 and one child still at 12, the present test is 0 == 0 and the target matches although a dozen particles are on screen. With the option on it is 12 == 0, which fails, and the target only matches once the last child has run dry.

A user can partly work around this by targeting the child objects individually, but that answers a different question. Each child is then compared with the count separately, so "more than 10 in the whole effect" cannot be expressed: children with 6 and 7 both fail although together they hold 13. What is needed is one sum per target, taken before the comparison.

I make this a choice rather than the new behaviour for everybody. A scene that already uses this trigger on a nested effect may have its count tuned to the root system alone, and summing would shift the moment it fires. A public boolean, includeChildren, that defaults to false leaves those setups on the GetComponent path. An object saved without the field should simply keep the default. I place it right after target, because it qualifies what the target means, and I mention it in the CATDescription text in the same position.

The comparison needs attention as well. All five cases read ps.particleCount directly and each repeats its own newTargets.Add. Once the number can be a sum there is no single ps to read from. I could keep the switch and swap the operand in five spots, but splitting the work in two is clearer: TryCountParticles answers how many particles a target has and whether it has any system, and PassesComparison answers whether a number satisfies the chosen comparison. The lambda is then left with raising targetCount and adding the object.

The operators have to survive that move untouched. InRange is a strict distance test, so with a count of 10 and a range of 3, values from 8 to 12 pass and 7 and 13 do not. The comment saying so travels along with the case. A comparison type that is not listed adds no target today because the switch falls through without doing anything; in a method that returns a bool this becomes an explicit default of false.

"No system" and "zero particles" must stay separate, which is why counting returns a bool alongside the number. A target whose systems are all empty is a real participant: it raises targetCount and can match Equal 0 or LessThan. A target with no system anywhere is not a participant. With includeChildren on, the test for participation is that the collected list holds at least one system, whatever they sum to.

For collecting the systems I use the GetComponentsInChildren overload that fills a supplied list. The overload that returns an array would allocate for every target on every frame, which is a poor fit for something living in Update. The list, particleSystems, is created in StartListening next to newTargets and released in StopListening, following the pattern the class already has. It is refilled for each target, so nothing carries over from one target to the next.

I pass true for including inactive objects. GetComponent finds a system on an inactive object, so such a target participates today. If the hierarchy search skipped inactive objects, switching the option on could make a target vanish from targetCount merely because it is disabled, which would be a surprising side effect. A disabled system probably reports no live particles, so it should add nothing to the sum while still keeping its target in the evaluation.

Targets can overlap: a user may select both a root and one of its children. The child's particles then count towards the root's number and also towards the child's own. I consider that correct, because every target is judged for itself and no total is formed across targets. What goes into newTargets also remains the target object and never the child that carried the system, so whatever receives the list probably needs no adjustment.

The comments need to follow. The header says that StartListening prepares only the newTargets list and that StopListening releases the list, and both statements become incomplete. The remark in Update about which targets are counted speaks only of objects that carry a ParticleSystem, so it has to allow for systems further down. How the inspector presents a plain boolean on a trigger still has to be checked, though it is probably drawn like any other public field.

Tests should first pin the default: with the option off, a root at 3 over children at 12 and 5 is still compared as 3, and a holder without a system is still left out. With it on, they should check the sum of 20, the holder participating with 17, Equal 0 failing while any child is alive, and a hierarchy without any system staying outside targetCount. Running the InRange boundaries 7, 8, 12 and 13 against a count of 10 and a range of 3 would guard the moved comparison.

@@ -1,10 +1,11 @@
 /*
  * Checks the targets every frame while listening and fires when enough of those with a
  * ParticleSystem have a live particle count that passes the chosen comparison against count.
- * StartListening only prepares the newTargets list and stores the context. Update resolves the
- * targets and reads count and range again each frame. It fires true or false only when the
- * evaluation result differs from the triggered state. StopListening releases the list and the
- * context.
+ * With includeChildren the count of a target is the sum over all systems on it and below it.
+ * StartListening only prepares the newTargets and particleSystems lists and stores the context.
+ * Update resolves the targets and reads count and range again each frame. It fires true or
+ * false only when the evaluation result differs from the triggered state. StopListening
+ * releases the lists and the context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Particle System")]
-	[CATDescription("Checks the number of currently spawned particles.", new string[] { "target: the particle system to check.", "comparisonType: The comparison to use.", "count: The count to compare to.", "range: The range for range comparisons.", "evaluationRequirement: How many targets must match."})]
+	[CATDescription("Checks the number of currently spawned particles.", new string[] { "target: the particle system to check.", "includeChildren: Whether to add the particles of all systems below the target to its count.", "comparisonType: The comparison to use.", "count: The count to compare to.", "range: The range for range comparisons.", "evaluationRequirement: How many targets must match."})]
 	public class ParticleCountTrigger : CATrigger
 	{
 		[Tooltip("The particle system to check.")]
 		public CATarget target;
+
+		[Tooltip("Whether to add the particles of all systems below the target to its count.")]
+		public bool includeChildren = false;
 
 		[Tooltip("The comparison to use.")]
 		public ComparisonType comparisonType;
@@ -34,6 +38,9 @@
 
 		private CATContext cachedContext;
 
+		// Holds the systems of one target at a time, refilled for every target with includeChildren.
+		private List<ParticleSystem> particleSystems;
+
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
 			if (IsListening)
@@ -44,9 +51,33 @@
 			Deferred deferred = base.StartListening(context, callback);
 
 			this.newTargets = new List<GameObject>();
+			particleSystems = new List<ParticleSystem>();
 			cachedContext = context;
 
 			return deferred;
+		}
+
+		// Counts the live particles of a target. Returns false if it has no ParticleSystem to count,
+		// which is different from having systems that are all empty.
+		private bool TryCountParticles(GameObject obj, out int particles)
+		{
+			if (!includeChildren)
+			{
+				ParticleSystem own = obj.GetComponent<ParticleSystem>();
+				particles = own != null ? own.particleCount : 0;
+				return own != null;
+			}
+
+			// Inactive objects are searched too, as GetComponent also finds a system on them.
+			obj.GetComponentsInChildren<ParticleSystem>(true, particleSystems);
+
+			particles = 0;
+			foreach (ParticleSystem ps in particleSystems)
+			{
+				particles += ps.particleCount;
+			}
+
+			return particleSystems.Count > 0;
 		}
 
 		private void Update()
@@ -57,7 +88,8 @@
 				return;
 			}
 
-			// Only targets that carry a ParticleSystem are counted, so objects without one lie
+			// Only targets that carry a ParticleSystem, or have one below them when includeChildren
+			// is set, are counted, so objects without one lie
 			// outside both the matching count and the total.
 			int targetCount = 0;
 			int cnt = count.GetValue(cachedContext);
@@ -68,56 +100,14 @@
 
 			target.WithTargets(cachedContext, obj => 
 			{
-				ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-				if (ps != null)
+				int particles;
+				if (TryCountParticles(obj, out particles))
 				{
 					targetCount++;
 
-					// A comparison type not listed here adds no target.
-					switch (comparisonType)
+					if (PassesComparison(particles, cnt, rng))
 					{
-						case ComparisonType.Equal:
-							{
-								if (ps.particleCount == cnt)
-								{
-									newTargets.Add(obj);
-								}
-								break;
-							}
-						case ComparisonType.GreaterThan:
-							{
-								if (ps.particleCount > cnt)
-								{
-									newTargets.Add(obj);
-								}
-								break;
-							}
-						// A strict distance test: with count 10 and range 3, counts 8 to 12 match
-						// while 7 and 13 do not, and a range of 0 or less never matches.
-						case ComparisonType.InRange:
-							{
-								if (Math.Abs(ps.particleCount - cnt) < rng)
-								{
-									newTargets.Add(obj);
-								}
-								break;
-							}
-						case ComparisonType.LessThan:
-							{
-								if (ps.particleCount < cnt)
-								{
-									newTargets.Add(obj);
-								}
-								break;
-							}
-						case ComparisonType.NotEqual:
-							{
-								if (ps.particleCount != cnt)
-								{
-									newTargets.Add(obj);
-								}
-								break;
-							}
+						newTargets.Add(obj);
 					}
 				}
 			});
@@ -139,9 +129,32 @@
 		public override void StopListening()
 		{
 			newTargets = null; // Garbage collection will take care of the rest
+			particleSystems = null;
 			cachedContext = null;
 
 			base.StopListening();
+		}
+
+		private bool PassesComparison(int particles, int cnt, int rng)
+		{
+			switch (comparisonType)
+			{
+				case ComparisonType.Equal:
+					return particles == cnt;
+				case ComparisonType.GreaterThan:
+					return particles > cnt;
+				// A strict distance test: with count 10 and range 3, counts 8 to 12 match
+				// while 7 and 13 do not, and a range of 0 or less never matches.
+				case ComparisonType.InRange:
+					return Math.Abs(particles - cnt) < rng;
+				case ComparisonType.LessThan:
+					return particles < cnt;
+				case ComparisonType.NotEqual:
+					return particles != cnt;
+				// A comparison type not listed here matches no target.
+				default:
+					return false;
+			}
 		}
 
 		public override List<ValidationResult> Validate()
